The `Name` property of `UserComponentBase` and its change notification can disagree. While a `Handle` exists, assigning `Name` has no visible effect, yet `PropertyChanged` is still raised. The ignored value is also kept, and would appear as the name if the handle went away. A rename through the handle is reported but not remembered, so an outdated name could return the same way. Without a handle, assigning the current name again also raises a change. `Name` should notify only for an assignment that takes effect, and neither ignored values nor names outdated by a handle rename should resurface. Renames through the handle must still be reported.

`Name` has two sources. The getter returns `Handle.ShortName` whenever `Handle` is not null, and otherwise falls back to `_name`. The setter ignores that distinction: it writes `_name` and calls `OnPropertyChanged("Name")` in every case. `OnNameChanged`, which handles renames coming through the handle, has the opposite gap, because it raises the notification but never touches `_name`. The two sources can therefore drift apart in both directions.

The first consequence is a false notification. Suppose `Handle.ShortName` is "Camera1" and someone assigns "Camera2". Under the present code `_name` becomes "Camera2" and a change of `Name` is announced, but every listener that reads the property back still gets "Camera1". With the new setter the assignment raises nothing, because nothing observable has changed, and `_name` holds "Camera1" afterwards.

The second consequence is a wrong fallback. In the same example, if `Handle` later became null, `Name` would today return "Camera2", a name the component never had. The rename path has a matching problem. If `_name` is "Camera1" and the handle is renamed to "Camera3", `Name` gives "Camera3" while the handle exists, but would return to "Camera1" without it. I want `_name` to follow the handle in both situations, so "Camera3" is what remains. Whether a handle is ever released during a component's lifetime still has to be checked, but the null test in the getter already allows for it.

Both paths need the same step, so I put it in one small private method, `TakeNameFromHandle`. It copies `Handle.ShortName` into `_name` and returns true, or returns false when there is no handle. The setter uses the result to decide whether the assigned value may apply at all. `OnNameChanged` only needs the copy and ignores the result. I read the name from the handle and not from the `NameChangedEventArgs`, because `ShortName` is exactly what the getter returns, so the stored and the reported name cannot differ in form.

I considered forwarding an assignment to the handle, so that setting `Name` would really rename the component. That would be a new feature with consequences for whatever else refers to the handle, and the present getter clearly treats the handle as the authority. Throwing an exception is no better, since assignments that are harmless today would start to fail. Copying the name inside the getter would also keep `_name` fresh, but a property read that writes state is a poor trade.

For a component without a handle, the setter now compares before it stores. Assigning "A" over "A", or null over null, raises nothing, while "A" over null or "B" over "A" raises one change as before. The value is still stored before the notification, so a listener that reads `Name` sees the new one. Code that assigns the same name merely to force a refresh would lose that refresh, which is a visible difference, but the notification should mean that the name changed.

I deliberately do not add a comparison to `OnNameChanged`. `_name` may be older than what the getter has been reporting. If `_name` is "A", a handle named "B" is attached, and that handle is then renamed to "A", comparing against `_name` would suppress a real change from "B" to "A". So that method always raises, and it refreshes `_name` first. One limit remains: a handle that is attached and released with neither a rename nor an assignment in between leaves `_name` as it was, because neither path runs.

Tests should count `PropertyChanged` for `Name` in four cases: a new value without a handle gives one, the same value without a handle gives none, any assignment with a handle gives none, and a rename through the handle gives one. Two more should remove the handle, once after an ignored assignment and once after a rename, and check that `Name` still returns the handle's last short name. The comment in the getter describes the old setter, so it has to change too.

@@ -75,22 +75,36 @@
 		/// <value>
 		/// The name.
 		/// </value>
+		/// <remarks>
+		/// While a handle exists, it owns the name: assigned values are ignored and raise no change.
+		/// Without a handle, only a value that differs from the current name raises a change.
+		/// </remarks>
 		public string Name
 		{
 			get
 			{
-				// Once a Handle exists, its ShortName wins and the value stored by the setter is
-				// no longer returned, though the setter still raises the change.
+				// Once a Handle exists, its ShortName wins. The stored name is only the fallback
+				// for a component without a handle.
 				if (Handle != null) return Handle.ShortName;
 				return _name;
 			}
 			set
 			{
 
-				_name = value;
-				OnPropertyChanged("Name");
+				// With a handle the assigned value cannot take effect, so it is neither kept nor
+				// reported as a change.
+				if (TakeNameFromHandle()) return;
+
+				// Ordinal string comparison: setting the same value, or null over null, raises no
+				// change.
+				if (_name != value)
+				{
+					_name = value;
+					OnPropertyChanged("Name");
+				}
 			}
 		}
+		// Follows the handle on renames and ignored assignments, see TakeNameFromHandle.
 		private string _name;
 
 		/// <summary>
@@ -132,8 +146,27 @@
 		/// <param name="e">The <see cref="NameChangedEventArgs"/> instance containing the event data.</param>
 		protected override void OnNameChanged(object sender, NameChangedEventArgs e)
 		{
-			// Renames coming through the handle are reported as a change of the Name property.
+			// The stored name is refreshed first, so that it does not keep the name from before
+			// the rename.
+			TakeNameFromHandle();
+
+			// Renames coming through the handle are always reported as a change of the Name
+			// property. The stored name may be older than the last name returned, so comparing
+			// with it could hide a real change.
 			OnPropertyChanged("Name");
+		}
+
+		/// <summary>
+		/// Copies the short name of the handle, if there is one, to the stored name.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if a handle exists and owns the name; otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool TakeNameFromHandle()
+		{
+			if (Handle == null) return false;
+			_name = Handle.ShortName;
+			return true;
 		}
 
 		/// <summary>
